The statistics container takes a single source of database connections and uses it for saving new statistics, cleaning up old ones and loading them for reports. An installation that wants heavy report reads to go to a read replica, or cleanup to run under a separate account or timeout, cannot have that without changing the saver too. Let whoever builds the container choose a different connection source for loading and for cleanup, each independently optional and falling back to the one used for saving. Code that supplies just one source must compile and behave as it does today.

The container's constructor receives one Func that yields a database connection factory, and three singleton lambdas call it: the one that builds StatisticsDataSaver, the one that builds StatisticsDataCleaner and the one that builds StatisticsDataLoader. Each lambda makes its own call, so the three objects are already independent in when they obtain a factory. They are not independent in which factory they can obtain, because the same delegate is behind all three.

That matters because the three roles put different demands on a database. Saving is a steady stream of writes from the data sink. Cleanup is probably an occasional bulk delete that may need a longer timeout or a different account. Loading is reading for reports and statistics views, the natural candidate for a replica. With one delegate, whoever constructs the container must find one factory that suits all of them.

A caller cannot work around this from outside. The delegate takes no argument, so it cannot tell whether the saver, the cleaner or the loader is asking. Counting calls would be hopeless, since the lambdas run when the singletons are resolved, not when the constructor runs, and that order depends on which part of the program asks first. The role has to be known where the three lambdas are written, which is inside this constructor.

The simplest shape would be two more optional Func parameters on the existing constructor. I decide against it for two reasons. There would be three neighbouring parameters of exactly the same type, so swapping cleanup and loading would compile silently. Changing the signature would also break any assembly built against the present one, even though source callers would recompile. An overload avoids the second problem, and a small type with a named property per role eases the first.

So I introduce StatisticsConnectionFactories, an immutable holder with Saving, Cleaning and Loading. Its constructor requires the saving factory and accepts the other two as optional. The fallback is resolved there, once, with a null-coalescing expression, so the container lambdas never have to ask whether a role was configured. They simply call the property for their role, and the rule about defaults lives in one place.

The saving factory is the right fallback rather than, say, making loading the primary one. The saver decides where the data physically is, and the other two roles work on what it wrote. If somebody says nothing about cleanup or loading, the only safe assumption is that they go where the saver goes, which is also exactly what happens today.

The existing constructor keeps its signature and parameter names and delegates to the new overload, wrapping its one delegate in the holder. Take a caller that passes a delegate A. Under the present lines the saver is built from A(), the cleaner from A() and the loader from A(). Under the new lines Saving, Cleaning and Loading are all the same A, so each of the three lambdas still calls A once for itself, at the same moment as before.

Now take a caller that wants A for writing and B for reading, and passes a holder with saving A and loading B. There is no way to express that today; the loader would get A(). With the new overload the saver gets A(), the loader gets B(), and the cleaner, for which nothing was said, gets A(). If a cleaning delegate C is given as well, only the cleaner changes, to C(). The roles do not influence each other.

The server report loader needs no setting of its own. It is built on the loader singleton, so whatever connection source loading uses is automatically what server reports use. That is the behaviour I want, because a server report that read from the primary while other reports read from a replica could show figures that disagree. I extend the comment at that registration to say so, since it is a consequence somebody choosing a replica should know about.

There is a real hazard in splitting the roles. If loading points at a replica, rows the saver has just written may not be readable yet, so a flush followed immediately by a load can miss recent data. The container cannot fix that, and with a single source the question does not arise from this wiring. I put the warning on the loading parameter and on the StatisticsLoader property, because the antispam feature container takes the loader from that property and has no view of how it was configured.

Cleanup carries a similar but stricter condition: its factory must reach the same data the saver writes. A different account or timeout is fine; a different database means old rows are never removed from the one that grows. I cannot check this in the constructor, because comparing two delegates says nothing about where they connect, and invoking them early would break the present rule that connection factories are asked for only when a singleton is built. The parameter documentation states the requirement instead.

On nulls, I keep what exists. Passing a null delegate variable to the present constructor does not fail at construction; it fails when one of the three singletons is first built. The holder does not check its saving argument either, so that timing is preserved for the old constructor. One narrow source difference remains: a bare null literal as the fourth argument would become ambiguous between the two overloads. Such a container could never save, clean or load, so I accept that. A lambda or method group converts only to the Func, so ordinary calls still bind to the old constructor.

The comments need care as well, because several describe the single delegate. The header says the connection factory is invoked separately by three lambdas, the saver's comment names connectionFactory(), and the cleaner's comment says it and the loader each get their own connectionFactory() result. All of these become misleading once the roles can differ, so I reword them. The remark that the schema registry property must be assigned before the cleaner's lambda runs stays true and stays in place.

A test should pin down the fallback and the separation. With only a saving delegate, all three holder properties should be that same delegate. With a loading delegate alone, Loading should be the new one and Cleaning still the saving one, and the reverse for cleaning alone. At container level, counting delegates are enough: constructing the container should invoke none of them, and resolving StatisticsLoader should invoke the loading delegate and leave the saving one untouched. The container-level case probably needs the same fixture as the existing server API test, which already asserts that the server report loader is one shared instance.

@@ -4,8 +4,9 @@
  * loggers. Most singletons are registered through a NamedLiteContainerContentManager created with
  * componentName. The saver, cleaner, loader and server report loader use the inherited
  * RegisterSingleton instead. Every public property is a factory delegate assigned only in the
- * constructor. The connection factory is invoked separately by the saver, cleaner and loader
- * lambdas.
+ * constructor. The saver, cleaner and loader lambdas each invoke the connection factory that
+ * StatisticsConnectionFactories holds for their role; unless told otherwise, all three roles use
+ * the same one.
  */
 using System;
 using Enterprise.Common.LiteContainer;
@@ -25,7 +26,18 @@
 {
     public sealed class StatisticsComponentContainer : Enterprise.Common.LiteContainer.LiteContainerBase
     {
+        /// <summary>
+        /// Saves, cleans and loads statistics through the same connection factory.
+        /// </summary>
         public StatisticsComponentContainer(Enterprise.Common.LiteContainer.ILiteContainerContentManager container, string componentName, WatchdogContainer watchdogContainer, Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> connectionFactory)
+            : this(container, componentName, watchdogContainer, new StatisticsConnectionFactories(connectionFactory))
+        {
+        }
+
+        /// <summary>
+        /// Saves, cleans and loads statistics through the connection factory chosen for each role.
+        /// </summary>
+        public StatisticsComponentContainer(Enterprise.Common.LiteContainer.ILiteContainerContentManager container, string componentName, WatchdogContainer watchdogContainer, StatisticsConnectionFactories connectionFactories)
             : base(container)
         {
             {
@@ -33,10 +45,10 @@
                 // inherited RegisterSingleton go to the container passed to the base constructor.
                 Enterprise.Common.LiteContainer.NamedLiteContainerContentManager namedContainer = new Enterprise.Common.LiteContainer.NamedLiteContainerContentManager(container, componentName);
 
-                // connectionFactory() runs when this singleton's lambda runs, not when the
-                // constructor runs.
+                // The saving factory is invoked when this singleton's lambda runs, not when the
+                // constructor runs. The same holds for the cleaning and loading factories below.
                 var statisticsDataSaver = RegisterSingleton(() =>
-                    new StatisticsDataSaver(connectionFactory()));
+                    new StatisticsDataSaver(connectionFactories.Saving()));
                 // The queued job factory is built over the watchdog's general executer and feeds
                 // the data sink.
                 var queuedJobExecutionFactory = namedContainer.RegisterSingleton(() =>
@@ -80,18 +92,20 @@
                     statisticsDataSink();
 
                 // The cleaner reads RenviliaStatisticsSchemaRegistry, so that property must be
-                // assigned before the cleaner's lambda runs; it and the loader each get their own
-                // connectionFactory() result.
+                // assigned before the cleaner's lambda runs. The cleaner and the loader each
+                // invoke the factory of their own role, which is the saving factory when no other
+                // was chosen.
                 StatisticsCleaner = RegisterSingleton<IStatisticsDataCleaner>(
                     () =>
                     new StatisticsDataCleaner(
                     RenviliaStatisticsSchemaRegistry(),
-                    connectionFactory()));
+                    connectionFactories.Cleaning()));
                 StatisticsLoader = RegisterSingleton<IStatisticsDataLoader>(
                     () =>
                     new StatisticsDataLoader(
-                    connectionFactory()));
-                // Reuses the loader singleton and adds the server FQDN.
+                    connectionFactories.Loading()));
+                // Reuses the loader singleton and adds the server FQDN, so server reports read
+                // through the loading factory as well.
                 ServerReportStatisticsDataLoader = RegisterSingleton<IServerReportStatisticsDataLoader>(
                     () =>
                     new ServerReportStatisticsDataLoader(
@@ -124,6 +138,8 @@
         }
 
         /// <summary>
+        /// Reads through the loading connection factory. If that factory leads to a replica, data
+        /// flushed through <see cref="StatisticsFlusher"/> may not be readable here at once.
         /// Get-only, so it can be assigned only in the constructor.
         /// </summary>
         public Func<IStatisticsDataLoader> StatisticsLoader
@@ -153,4 +169,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Holds the database connection factory for each role of the statistics pipeline that needs
+    /// one. A role without a factory of its own uses the saving factory.
+    /// </summary>
+    public sealed class StatisticsConnectionFactories
+    {
+        /// <param name="saving">Used to write new statistics, and by every role left out.</param>
+        /// <param name="cleaning">
+        /// Used to remove old statistics. It may differ in account or timeout, but must reach the
+        /// same data that <paramref name="saving"/> writes.
+        /// </param>
+        /// <param name="loading">
+        /// Used to read statistics for reports. It may lead to a replica; recently saved
+        /// statistics are then missing from reports until the replica has caught up.
+        /// </param>
+        public StatisticsConnectionFactories(
+            Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> saving,
+            Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> cleaning = null,
+            Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> loading = null)
+        {
+            Saving = saving;
+            Cleaning = cleaning ?? saving;
+            Loading = loading ?? saving;
+        }
+
+        public Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> Saving
+        {
+            get;
+        }
+
+        public Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> Cleaning
+        {
+            get;
+        }
+
+        public Func<Enterprise.Common.DatabaseAccess.IDatabaseConnectionFactory> Loading
+        {
+            get;
+        }
+    }
 }
